Dragging one of the setting sliders sends an Updated notice for every step the thumb passes over, so a single drag across a gain or exposure slider turns into a long burst of camera writes for values that are gone a moment later. The slider should be able to hold back those intermediate notices and report only the final position when the user lets go of the mouse. Keyboard and mouse-wheel changes should still report at once. This must be opt-in per slider and settable in the designer, so existing forms behave exactly as they do today.

Today the slider hooks its own Scroll event in the constructor, and StTrackBar_Scroll raises Updated with the bound m_StField and the current Value whenever m_IsDisplayUpdatting is false. Scroll fires for every movement the user makes, including every intermediate position while the thumb is dragged. Whatever listens to Updated probably writes that value straight to the camera, so a drag from Minimum to Maximum becomes one write per position crossed. For a slider such as exposure or analog gain, each of those writes is work the camera does for a value nobody wanted. That is the gap: the control has no way to say "tell me only when the user is done".

I want an opt-in switch, exposed as a public bool property with a Category, DefaultValue(false) and Description so it shows up properly in the designer. When it is on and the left mouse button is held during a Scroll, the handler records that a notice is owed and returns without raising Updated. When the drag ends, the owed notice is raised once with whatever Value the slider then holds. When the switch is off, the handler behaves exactly as before. The settings form assigns StField on many of these sliders and nothing else, so with the default of false every existing slider keeps sending a notice per step.

For detecting a drag, I check Control.MouseButtons for the left button inside the Scroll handler rather than tracking MouseDown myself. The native trackbar captures the mouse and generates the scroll notifications itself, so the static button state at the moment of Scroll is the most direct answer to "is this part of a mouse gesture". Keyboard arrows, Page Up/Down and the mouse wheel all raise Scroll without a button held, so they fall through to an immediate notice. That is what I want: those moves are discrete, and holding them back would only make the slider feel dead.

To end the held-back notice I override OnMouseUp and also OnMouseCaptureChanged. Both call one small flush helper that raises Updated only if a notice is owed and the left button is no longer down. MouseUp covers the ordinary release. Capture change covers the case where the trackbar loses capture without a normal button-up reaching it, for example when another window takes focus mid-drag. Without that second path a pending value could be left unsent until the next interaction. Because the helper clears the pending flag before it raises the event, whichever of the two arrives first sends the notice and the other does nothing, so there is never a duplicate for one drag. Checking the button inside the helper also covers a right button released while the left is still held.

I also pull the raise into its own private helper so the immediate path and the deferred path build the same EventArgsStUpdate from m_StField and Value. I considered setting a timer to debounce Scroll instead, but that still sends values the user has not settled on and adds a timing parameter nobody can reason about. Release-based notification matches what the user actually did.

SetRange needs one more line. It is how camera values are pushed into the slider, and it already sets m_IsDisplayUpdatting so that setting Value does not echo back. If a refresh lands in the middle of a drag with the option on, a notice may already be owed for the user's earlier position. Sending it on release would report whatever Value the slider holds then, and that could simply be the camera's own value being written back. So SetRange clears the pending flag. If the user keeps dragging afterwards, the next Scroll sets it again, and the final position is still reported on release.

Turning the property off while a notice is owed calls the flush helper. If the button is already up, the owed value goes out immediately. If it is still held, the notice stays pending. Later Scroll steps then report immediately and clear the flag, and if no step follows, the release sends the one owed value. Turning the property on has no immediate effect.

For example, take the option off and drag the analog gain slider from 0 to 100. Updated fires on every Scroll step along the way, ending with Value 100, exactly as now. With the option on, the same drag raises no Updated until the button is released, and then exactly one Updated carrying Value 100. Pressing the right arrow key once from 100 raises one Updated with Value 100 plus SmallChange right away in both modes.

A test should pin down a few things. With the default setting, raising Scroll produces an Updated for each call. With the option on and the left button simulated as down, Scroll produces no Updated, and the following mouse-up produces exactly one with the final Value. A capture change after that mouse-up must not produce a second notice. Calling SetRange between the drag and the release must leave nothing owed. The existing check that the analog gain slider's Minimum follows SetRange is untouched, since the limits are still assigned the same way.

@@ -14,6 +14,14 @@
         /// True while SetRange fills the slider, suppressing Updated notices.
         /// </summary>
         protected bool m_IsDisplayUpdatting = false;
+        /// <summary>
+        /// When true, a mouse drag raises Updated once on release instead of on every step.
+        /// </summary>
+        protected bool m_NotifyOnRelease = false;
+        /// <summary>
+        /// True while a mouse drag has moved the thumb and its Updated notice is still owed.
+        /// </summary>
+        protected bool m_IsUpdatePending = false;
 
         public event StFieldUpdateDelegate Updated;
 
@@ -27,9 +35,39 @@
 		}
 
         private void StTrackBar_Scroll(object sender, System.EventArgs e) {
-            if (!m_IsDisplayUpdatting)
-                if (Updated != null)
-                    Updated(this, new EventArgsStUpdate(m_StField, Value));
+            if (m_IsDisplayUpdatting)
+                return;
+            if (m_NotifyOnRelease && (Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0) {
+                // Hold the notice until the drag ends.
+                m_IsUpdatePending = true;
+                return;
+            }
+            m_IsUpdatePending = false;
+            RaiseUpdated();
+        }
+
+        private void RaiseUpdated() {
+            if (Updated != null)
+                Updated(this, new EventArgsStUpdate(m_StField, Value));
+        }
+
+        private void FlushPendingUpdate() {
+            if (!m_IsUpdatePending)
+                return;
+            if ((Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0)
+                return;
+            m_IsUpdatePending = false;
+            RaiseUpdated();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            base.OnMouseUp(e);
+            FlushPendingUpdate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            FlushPendingUpdate();
         }
 
 		/// <summary>
@@ -57,9 +95,30 @@
 
         #endregion
 
+        #region 動作オプション
+        /// <summary>
+        /// When true, a mouse drag sends a single Updated notice when the button is released.
+        /// Keyboard and mouse-wheel moves still notify at once.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Raise Updated once when the mouse button is released instead of on every step of a drag.")]
+        public bool NotifyOnRelease {
+            get {
+                return m_NotifyOnRelease;
+            }
+            set {
+                m_NotifyOnRelease = value;
+                if (!value)
+                    FlushPendingUpdate();
+            }
+        }
+        #endregion
+
         #region IStRange メンバ
         public void SetRange(long min, long max, long value, long small, long large, bool enabled) {
             m_IsDisplayUpdatting = true;
+            // A value pushed in from outside replaces any drag result still owed.
+            m_IsUpdatePending = false;
             // The limits come before the value, so the value always lies inside them.
             Minimum = (int)min;
             Maximum = (int)max;
